A quick action's button does not reliably follow the action it stands for. After an update replaces the action, a click still hands over the action the button was first created with. An update that turns a plain action into a toggle fails with a cast error, and a toggle updated with a plain action keeps its toggle button. The button should always match the kind of its current action, including when one is added, and a click should pass on that current action. A button that changes kind should keep its position, and partial updates should still retain unset fields.

Every entry in this list is created from an action, and each of the two add methods wires the click callback with a lambda that closes over the `quickAction` parameter. That parameter is the action as it was when the button was added. Both update methods later assign a new object to `existingQuickAction.QuickAction`, but nothing touches the callback. From then on the button shows one action and reports another.

A small example makes it concrete. An action with Tag "wifi" and Title "A" is added, then an update arrives with Tag "wifi" and Title "B". The update fills the null fields from the old object and stores the new one, so the view model holds "B". A click under the present lines still calls `ActionCenter.QuickActionClicked` with the object titled "A", carrying the old arguments, status and checked state as well. It should pass the object titled "B".

How much that hurts depends on what `QuickActionClicked` reads from its argument. If it only looked at the tag, the stale object would be harmless, because the tag is what matches an update to its entry. It probably forwards more than that, since the action carries `ActionArgs`, and there is no good reason for the panel to hand over outdated data either way.

The second weakness is the kind of button. The Updated branch picks a method from the type of the incoming item alone, not from the entry that is already in the list. `UpdateQuickActionToggleButton` then casts the found entry to `QuickActionToggleButtonViewModel`. If the entry was added as a plain button, that cast throws, assuming the two button view models are siblings, which is probably so.

The opposite direction does not throw at once, but it leaves a mixed entry. `UpdateQuickActionButton` stores a plain action in whatever view model it finds, including a toggle. The next toggle update that leaves `IsChecked` null then evaluates the cast of the stored action to `QuickToggleAction`, which fails because the stored action is plain. So a harmless-looking update can set up a failure for a later one.

Both problems come from the same gap: nothing keeps button, action and callback together once an entry exists. I want one place that decides which button an action gets, and one update path that compares the incoming kind with the button already present. Loading, the Added message and the Updated message can then all go through it, instead of each repeating the toggle-or-plain split.

For the click, the callback should read the action from the view model when it runs. A local variable that is assigned the new view model, and that the lambda reads later, does this without any new member on the view models. I considered reassigning `ActionClicked` in each update instead, but that needs repeating wherever an action is replaced and would be easy to forget. Looking the entry up by tag at click time would also work, but it adds a search and a not-found case for no gain.

For a change of kind, I build a new view model from the merged action and put it at the index of the old one. Removing and adding again would be shorter, but it would move the button to the end of the list, and with a collapsed panel the button might even drop out of sight. When the kind is unchanged I keep the existing view model and only replace its action, as the code does now, so whatever is bound to that object is not swapped without cause.

The merge itself must keep its meaning. Each null field of the incoming action takes the stored value, and set fields win, so clearing a field through an update stays impossible. `IsChecked` needs care, because the stored action may now be plain. Using `as` with a null-conditional access gives the stored checked state if there is one and leaves null if there is not. Null is then the same state as a toggle added without a checked value, so I do not invent false.

Following "wifi" through a change of kind shows the result. Say it is stored as a plain action with Title "A" and an update brings a `QuickToggleAction` with no Title and `IsChecked` true. Today the cast throws before anything is merged. With the new path the incoming action takes Title "A", keeps `IsChecked` true, and a toggle button holding it sits where the plain button was. If a plain update with Title "C" follows, the entry becomes a plain button again and its click passes the "C" action.

The four internal add and update methods keep their names, parameters and bool results, because other code in the assembly may call them. They become thin entries to the shared paths. One difference is deliberate: a toggle handed to `AddQuickActionButton` now gets a toggle button, where today it would get a plain one. The Added branch never does that, since it tests the type first, and it follows from the rule that the button matches the action. Null still gives false, as do a repeated tag on add and an unknown tag on update.

The tag lookup is written out in every one of these methods, and also in `SetQuickActionButtonEnabled` and `RemoveQuickAction`. Since the add and update paths now share a lookup, I let those two use it too, so there is one definition of which entry a tag refers to. Their blank-tag results do not change. Enabling in place also fits the new callback, because it alters the stored action, and that is the object a later click passes on.

Swapping an entry relies on views reading the collection again, since the list is not observable. The comment in `RemoveQuickAction` says that the message handler raises `VisiblePinned` afterwards, and an Updated message goes through the same handler, so a swapped button reaches the view the same way a removed one disappears. `ActionCenterViewModel` only constructs this class with an action center, exposes it as a property and calls `Deinit`, so none of its code has to change.

Tests should pin down the click first: add, update, invoke `ActionClicked`, and check that the action center receives the updated object, for both kinds of button. Then they should update plain to toggle and toggle to plain with an entry on either side, checking the type of the view model, its position and the fields carried over. A toggle, plain, toggle sequence with `IsChecked` left null covers the delayed failure. Finally, an update of the same kind should keep the same view model instance.

@@ -3,8 +3,10 @@
  * constructor loads ActionCenter.QuickActions and subscribes to QuickActionsChangedMessage. Each
  * message adds, updates or removes entries in a plain list keyed by Tag, then raises VisiblePinned
  * and CanExpandCollapse. Toggle actions get QuickActionToggleButtonViewModel and other actions get
- * QuickActionButtonViewModel. VisiblePinned is rebuilt from the list on each read: every entry
- * when expanded, the first four when collapsed.
+ * QuickActionButtonViewModel. An update that brings the other kind of action swaps the button at
+ * the same position, and a click always passes on the action the button holds at that moment.
+ * VisiblePinned is rebuilt from the list on each read: every entry when expanded, the first four
+ * when collapsed.
  */
 using SelroLor.Wpf.ActionPointStuff.ListManipulationMessages;
 using SelroLor.Wpf.ActionPointStuff.Model;
@@ -25,7 +27,7 @@
 		bool _isExpanded = true;
 		/// <summary>
 		/// The source list, in insertion order. The add methods reject a known Tag, so each Tag
-		/// appears at most once.
+		/// appears at most once. An entry that changes its kind of button keeps its position.
 		/// </summary>
 		IList<QuickActionViewModel> _quickActions = new List<QuickActionViewModel>();
 		/// <summary>
@@ -43,17 +45,10 @@
 
 		private void PopulateQuickActions()
 		{
-			// Uses the same toggle-or-plain split as the Added message.
+			// Takes the same path as the Added message.
 			foreach(var quickAction in ActionCenter.QuickActions)
 			{
-				if (quickAction is QuickToggleAction quickToggleAction)
-				{
-					AddQuickActionToggleButton(quickToggleAction);
-				}
-				else
-				{
-					AddQuickActionButton(quickAction);
-				}
+				AddQuickAction(quickAction);
 			}
 		}
 
@@ -66,28 +61,14 @@
 			switch (message.Action)
 			{
 				case ListItemAction.Added:
-					if (message.Item is QuickToggleAction quickToggleAction)
-					{
-						AddQuickActionToggleButton(quickToggleAction);
-					}
-					else
-					{
-						AddQuickActionButton(message.Item);
-					}
+					AddQuickAction(message.Item);
 					break;
 				case ListItemAction.Removed:
 					// Removal needs only the tag.
 					RemoveQuickAction(message.Tag);
 					break;
 				case ListItemAction.Updated:
-					if (message.Item is QuickToggleAction quickToggleAction1)
-					{
-						UpdateQuickActionToggleButton(quickToggleAction1);
-					}
-					else
-					{
-						UpdateQuickActionButton(message.Item);
-					}
+					UpdateQuickAction(message.Item);
 					break;
 			}
 
@@ -103,115 +84,120 @@
 
 		/// <summary>
 		/// Returns false for null or for a Tag already present, so a repeated Added message leaves
-		/// the existing button unchanged. The click callback passes the captured action to
-		/// ActionCenter.QuickActionClicked.
-		/// </summary>
-		internal bool AddQuickActionButton(QuickAction quickAction)
-		{
-			if (quickAction == null)
-			{
-				return false;
-			}
-
-			var existingQuickAction = _quickActions.SingleOrDefault(x => x.QuickActionTag == quickAction.Tag);
-
-			if (existingQuickAction is null)
-			{
-				_quickActions.Add(new QuickActionButtonViewModel(quickAction)
+		/// the existing button unchanged. The action itself decides the kind of button.
+		/// </summary>
+		private bool AddQuickAction(QuickAction quickAction)
+		{
+			if (quickAction == null || FindQuickAction(quickAction.Tag) != null)
+			{
+				return false;
+			}
+
+			_quickActions.Add(CreateQuickActionViewModel(quickAction));
+			return true;
+		}
+
+		private QuickActionViewModel FindQuickAction(string tag)
+		{
+			return _quickActions.SingleOrDefault(x => x.QuickActionTag == tag);
+		}
+
+		/// <summary>
+		/// Creates the button that matches the kind of the action. The click callback reads the
+		/// action from the view model when it runs, so it follows every later update.
+		/// </summary>
+		private QuickActionViewModel CreateQuickActionViewModel(QuickAction quickAction)
+		{
+			if (quickAction is QuickToggleAction quickToggleAction)
+			{
+				QuickActionToggleButtonViewModel toggleButton = null;
+				toggleButton = new QuickActionToggleButtonViewModel(quickToggleAction)
 				{
 					ActionClicked = _ =>
 					{
-						ActionCenter.QuickActionClicked(quickAction);
+						ActionCenter.QuickActionClicked(toggleButton.QuickAction);
 					}
-				});
-				return true;
-			}
-
-			return false;
-		}
-
-		internal bool AddQuickActionToggleButton(QuickToggleAction quickAction)
+				};
+				return toggleButton;
+			}
+
+			QuickActionButtonViewModel button = null;
+			button = new QuickActionButtonViewModel(quickAction)
+			{
+				ActionClicked = _ =>
+				{
+					ActionCenter.QuickActionClicked(button.QuickAction);
+				}
+			};
+			return button;
+		}
+
+		internal bool AddQuickActionButton(QuickAction quickAction) => AddQuickAction(quickAction);
+
+		internal bool AddQuickActionToggleButton(QuickToggleAction quickAction) => AddQuickAction(quickAction);
+
+		/// <summary>
+		/// Merges the stored action into the incoming one, which then replaces it. The button is
+		/// kept while the kind of action stays the same; otherwise a matching button takes over its
+		/// position. Returns false for null or for an unknown Tag.
+		/// </summary>
+		private bool UpdateQuickAction(QuickAction quickAction)
 		{
 			if (quickAction == null)
 			{
 				return false;
 			}
 
-			var existingQuickAction = _quickActions.SingleOrDefault(x => x.QuickActionTag == quickAction.Tag);
+			var existingQuickAction = FindQuickAction(quickAction.Tag);
 
 			if (existingQuickAction is null)
 			{
-				_quickActions.Add(new QuickActionToggleButtonViewModel(quickAction)
-				{
-					ActionClicked = _ =>
-					{
-						ActionCenter.QuickActionClicked(quickAction);
-					}
-				});
-				return true;
-			}
-
-			return false;
-		}
-
-		internal bool UpdateQuickActionButton(QuickAction quickAction)
-		{
-			if (quickAction == null)
-			{
-				return false;
-			}
-
-			var existingQuickAction = _quickActions.SingleOrDefault(x => x.QuickActionTag == quickAction.Tag);
-
-			if (existingQuickAction != null)
-			{
-				// Merges a partial update: each null field of the incoming action takes the
-				// existing value, then the incoming object replaces the old one. For example, an
-				// update that carries only Tag and Title "B" keeps the old Icon and Status and
-				// shows "B". Set fields always win, so this path can never clear a field back to
-				// null.
-				quickAction.ActionArgs ??= existingQuickAction.QuickAction.ActionArgs;
-				quickAction.ActionCenterId ??= existingQuickAction.QuickAction.ActionCenterId;
-				quickAction.Icon ??= existingQuickAction.QuickAction.Icon;
-				quickAction.IsEnabled ??= existingQuickAction.QuickAction.IsEnabled;
-				quickAction.HideActionCenter ??= existingQuickAction.QuickAction.HideActionCenter;
-				quickAction.Status ??= existingQuickAction.QuickAction.Status;
-				quickAction.Title ??= existingQuickAction.QuickAction.Title;
+				return false;
+			}
+
+			FillMissingFields(quickAction, existingQuickAction.QuickAction);
+
+			bool needsToggle = quickAction is QuickToggleAction;
+			bool hasToggle = existingQuickAction is QuickActionToggleButtonViewModel;
+
+			if (needsToggle == hasToggle)
+			{
 				existingQuickAction.QuickAction = quickAction;
-				return true;
-			}
-
-			return false;
-		}
-
-		internal bool UpdateQuickActionToggleButton(QuickToggleAction quickAction)
-		{
-			if (quickAction == null)
-			{
-				return false;
-			}
-
-			// Same merge as UpdateQuickActionButton, plus IsChecked; the found entry is cast to
-			// the toggle view model.
-			var existingQuickActionTmp = _quickActions.SingleOrDefault(x => x.QuickActionTag == quickAction.Tag);
-			var existingQuickAction = (QuickActionToggleButtonViewModel)existingQuickActionTmp;
-
-			if (existingQuickAction != null)
-			{
-				quickAction.ActionArgs ??= existingQuickAction.QuickAction.ActionArgs;
-				quickAction.ActionCenterId ??= existingQuickAction.QuickAction.ActionCenterId;
-				quickAction.Icon ??= existingQuickAction.QuickAction.Icon;
-				quickAction.IsEnabled ??= existingQuickAction.QuickAction.IsEnabled;
-				quickAction.IsChecked ??= ((QuickToggleAction)existingQuickAction.QuickAction).IsChecked;
-				quickAction.HideActionCenter ??= existingQuickAction.QuickAction.HideActionCenter;
-				quickAction.Status ??= existingQuickAction.QuickAction.Status;
-				quickAction.Title ??= existingQuickAction.QuickAction.Title;
-				existingQuickAction.QuickAction = quickAction;
-				return true;
-			}
-
-			return false;
-		}
+			}
+			else
+			{
+				var index = _quickActions.IndexOf(existingQuickAction);
+				_quickActions[index] = CreateQuickActionViewModel(quickAction);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Each null field of the incoming action takes the current value. For example, an update
+		/// that carries only Tag and Title "B" keeps the old Icon and Status and shows "B". Set
+		/// fields always win, so an update can never clear a field back to null.
+		/// </summary>
+		private static void FillMissingFields(QuickAction incoming, QuickAction current)
+		{
+			incoming.ActionArgs ??= current.ActionArgs;
+			incoming.ActionCenterId ??= current.ActionCenterId;
+			incoming.Icon ??= current.Icon;
+			incoming.IsEnabled ??= current.IsEnabled;
+			incoming.HideActionCenter ??= current.HideActionCenter;
+			incoming.Status ??= current.Status;
+			incoming.Title ??= current.Title;
+
+			if (incoming is QuickToggleAction incomingToggle)
+			{
+				// A plain current action has no checked state to carry over.
+				incomingToggle.IsChecked ??= (current as QuickToggleAction)?.IsChecked;
+			}
+		}
+
+		internal bool UpdateQuickActionButton(QuickAction quickAction) => UpdateQuickAction(quickAction);
+
+		internal bool UpdateQuickActionToggleButton(QuickToggleAction quickAction) => UpdateQuickAction(quickAction);
 
 		/// <summary>
 		/// Changes IsEnabled on the stored action in place and raises nothing itself. Returns false
@@ -224,7 +210,7 @@
 				return false;
 			}
 
-			var existingQuickAction = _quickActions.SingleOrDefault(x => x.QuickActionTag == tag);
+			var existingQuickAction = FindQuickAction(tag);
 
 			if (existingQuickAction != null)
 			{
@@ -243,7 +229,7 @@
 				return false;
 			}
 
-			var existingQuickAction = _quickActions.SingleOrDefault(x => x.QuickActionTag == tag);
+			var existingQuickAction = FindQuickAction(tag);
 
 			if (existingQuickAction != null)
 			{
